The debug panels opened through ShowDebugDisplay stop telling the truth about their order once one is closed. A caption keeps the number it had when its panel opened, so after closing an earlier panel two open panels can show the same number, and nothing says how many are open. The yellow and green step buttons also look usable on the first and last panel, where they do nothing. Captions should always show the current position, counted from one, and the total, as in "(Display 2 of 3)", and a step button with nowhere to go should look and be disabled.

The caption of a panel is composed once, while the panel is being built, from existingDebugDisplays.IndexOf(display) and context.ToString(). After that nothing touches the text again. The list itself does change: the close handler removes its panel, and every later panel moves down one index. The handlers look their index up at click time, so stepping keeps working, but the caption is a snapshot of a position that may no longer hold.

Three panels show the effect. They open with "(Display 0)", "(Display 1)" and "(Display 2)". I close the first one. The remaining two now stand at indices 0 and 1, yet still read "(Display 1)" and "(Display 2)". If I open another panel, it is added at index 2 and also reads "(Display 2)". Two different panels now carry the same number, and that number is the only thing in the caption that tells apart two panels opened from the same context.

That last case is ordinary use. TrainingAITrainingHandler passes either tm or this as the context, and TrainingManager2 passes this, so repeated calls from one place probably produce the same source text each time. The position is then the only distinguishing part, which is why I want it to be right rather than merely present.

The step buttons have a related fault. The previous handler acts only when IndexOf(display) is above 0, and the next handler only when it is below Count - 1. Those checks are correct, but they happen inside the click. On the screen a yellow button on the first panel looks exactly like one that works, and a click on it is silently ignored. With a single panel open, both buttons are in that state.

Both faults come from the same cause: the list knows only the root GameObject of each panel, so when the order changes there is no direct way to reach the caption or the buttons of the others. I could find the caption by its name "ContextText" and the buttons by theirs, but that ties the refresh to strings and to the hierarchy. I prefer a small private DebugPanel record that holds the root, the source text, the caption and the two step buttons, with the list holding those records. The list is private, so its element type can change without affecting any caller.

With the records in place, one method, RefreshStack, walks the list and derives everything positional from the index and the count. It runs after a panel is added and after one is removed, which are the only moments when either value changes. Stepping needs no refresh, because it only switches which panel is active. I considered renewing a caption only when its panel becomes visible, but then every path that activates a panel would have to remember to do it, while the two list changes are easy to keep in view.

For the same three panels the new captions start as "(Display 1 of 3)", "(Display 2 of 3)" and "(Display 3 of 3)". Closing the first gives "(Display 1 of 2)" and "(Display 2 of 2)". Opening another gives 1, 2 and 3 of 3 again, with no duplicate. Counting from one is a deliberate visible change: "0 of 3" would read badly once a total stands next to it. The white colour tag and the "Source: " part keep their form.

For the buttons, RefreshStack sets interactable to i > 0 on the previous button and to i < count - 1 on the next one. With one panel, both are disabled. With three, the middle panel has both enabled and the outer ones have one each. I rely on Unity's standard behaviour here: the buttons have a target graphic and keep the default colour transition, so a disabled one is tinted and faded without extra drawing code. I still keep the bounds check in the step itself, because onClick can be invoked from code regardless of interactable.

The three buttons are built with the same sequence of pivot, anchor, colour and target graphic settings, differing in name, colour, offset and handler. Since the wiring of all three has to move to the new record anyway, I build them through one helper, CreateCornerButton. The close button sets no anchoredPosition today, so it sits at the default zero offset, and passing Vector2.zero states that explicitly. The other two keep their offsets of -100, -150 and 0, -150.

The order of events on closing has to survive. Today a neighbour is activated first, the one before or, for the first panel, the one after. Then the panel leaves the list, then OnCloseAction runs, then the object is destroyed. I keep that order and put the refresh right after the removal, before the callback. A callback that opens a new panel therefore starts from a list that is already consistent, and the new panel's own refresh then covers everything once more.

The point at which a panel enters the list does have to move. At present it is added before the caption exists, because the caption needs its index. If I left it there, an exception during the build could leave a record with no caption or buttons in the list, and every later refresh would fail on it. Adding the panel after the caption is made means that every record in the list is complete, and RefreshStack can use the parts without checking each one.

The source text must also be kept, since the caption is now written more than once. I read context.ToString() a single time and store the string, so the caption still describes the context as it was on opening, and a context that has since gone away cannot break a refresh. I read it before anything is hidden or created. A null context fails with the same NullReferenceException as today, but no longer leaves a half-built panel covering the others. The read stays inside the ShowDebugDisplays check, so with displays off a null context still does no harm.

One limit remains. If a panel object is destroyed by something other than its close button, its record stays in the list. Opening another panel in that state already fails when the loop calls SetActive on the dead object. A refresh on close would now touch it too, whereas today closing touches only a neighbour. All panels share one parent, so they probably disappear together and no close button is left to press. I leave that lifetime question alone, because it is separate from numbering.

A play mode test should open three panels, check the captions and the interactable state of the step buttons, close the first, and check that the other two read 1 of 2 and 2 of 2. It should then open a fourth and expect 3 of 3 on it. Another case should close the only panel and confirm that the callback fires once. A last one should close the middle of three and confirm that the first becomes active. The signatures of all three overloads and the returned content object stay as they are, so the present calls compile and receive what they do now.

@@ -3,9 +3,10 @@
  * the newest is active, while previous and next buttons step through the rest. The core overload
  * creates the panel hierarchy, a close button, the navigation buttons and a caption, then returns
  * the grid content object. The dictionary and list overloads call it and add one text row per
- * entry under that content. All panels share a static list that fixes their order, and one cached
- * text object is the template for every row. When SettingsService turns debug displays off,
- * nothing is built and null is returned.
+ * entry under that content. All panels share a static list that fixes their order, and every
+ * change to it renews the caption and step buttons of each open panel. One cached text object is
+ * the template for every row. When SettingsService turns debug displays off, nothing is built and
+ * null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,41 @@
     /// Every open panel in creation order; the close and navigation buttons find neighbours by
     /// index in this list, and a panel leaves it only through its close button.
     /// </summary>
-    private static List<GameObject> existingDebugDisplays = new List<GameObject>();
+    private static List<DebugPanel> existingDebugDisplays = new List<DebugPanel>();
+
+    /// <summary>
+    /// One open panel with the parts of it that depend on its position in the list, so they can be
+    /// renewed when other panels open or close.
+    /// </summary>
+    private class DebugPanel {
+        /// <summary>Root object that is shown, hidden and finally destroyed.</summary>
+        public GameObject display;
+        /// <summary>Text of the context object, read once when the panel is opened.</summary>
+        public string source;
+        /// <summary>Fixed text that names the position, the total and the source.</summary>
+        public TextMeshProUGUI caption;
+        /// <summary>Steps back one panel; disabled on the first panel.</summary>
+        public Button prevButton;
+        /// <summary>Steps forward one panel; disabled on the last panel.</summary>
+        public Button nextButton;
+    }
+
     /// <summary>
     /// Returns the Content object that rows should be parented to and sets debugTMProTextObj to the
     /// shared template; when displays are off, both are null. gridLayoutColumnCount sets the fixed
     /// column count, and fullScreen chooses between stretching over the anchor and a 200-unit
-    /// inset.
+    /// inset. The caption names context, which must not be null while displays are on.
     /// </summary>
     public static GameObject ShowDebugDisplay(out TextMeshProUGUI debugTMProTextObj, object context, UnityAction OnCloseAction = null, int gridLayoutColumnCount = 4, bool fullScreen = true)
     {
         if (SettingsService.Instance.ShowDebugDisplays) {        
+            // Read before anything is hidden or built, so a null context fails without leaving a
+            // half-built panel behind.
+            string source = context.ToString();
+
             // Earlier panels are hidden but stay in the list, so the new panel is the only active
             // one and the others remain reachable by navigation.
-            if (existingDebugDisplays.Count > 0) foreach(var existingDbgDisplay in existingDebugDisplays) existingDbgDisplay.SetActive(false);
+            foreach (var existingPanel in existingDebugDisplays) existingPanel.display.SetActive(false);
                        
             GameObject display = new GameObject("LoadDBGDisplay", typeof(RectTransform), typeof(Image));
             // Passing false keeps local layout values, so the anchors and offsets set next apply
@@ -66,9 +89,11 @@
             // clicks that land on it.
             display.GetComponent<Image>().color = new Color(0, 0, 0, 0.99f);
 
-            // The panel is added before its caption is built, so IndexOf(display) in the caption
-            // reports its position, which is the last index.
-            existingDebugDisplays.Add(display);   
+            // The button handlers below capture this record; its caption and step buttons are
+            // filled in as they are created.
+            DebugPanel panel = new DebugPanel();
+            panel.display = display;
+            panel.source = source;
 
             GameObject scrollArea = new GameObject("ScrollArea", typeof(RectTransform), typeof(ScrollRect));
             scrollArea.transform.SetParent(display.transform, false);
@@ -135,69 +160,13 @@
             
             // The close button is pinned to the panel's top-right corner by its pivot and anchors;
             // the previous and next buttons sit 150 units below it, 100 units apart.
-            Button closeButton = new GameObject("CloseButton", typeof(RectTransform), typeof(Button), typeof(Image)).GetComponent<Button>();
-            closeButton.transform.SetParent(display.transform, false);
-            closeButton.GetComponent<Image>().color = Color.red;
-            closeButton.GetComponent<Button>().targetGraphic = closeButton.GetComponent<Image>();
-            closeButton.GetComponent<RectTransform>().pivot = new Vector2(1,1);
-            closeButton.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
-            closeButton.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-            closeButton.onClick.AddListener(() => {
-                // If other panels remain, the one before this panel is shown, or the one after it
-                // if this is the first, so a panel stays visible after closing.
-                if (existingDebugDisplays.Count > 1) {
-                    if (existingDebugDisplays.IndexOf(display) > 0) {
-                        existingDebugDisplays[existingDebugDisplays.IndexOf(display) - 1].SetActive(true);
-                    }
-                    else {
-                        existingDebugDisplays[existingDebugDisplays.IndexOf(display) + 1].SetActive(true);
-                    }
-                }
-                // Removing the panel shifts later panels down one index, so the indices used by
-                // the other buttons still match their panels.
-                existingDebugDisplays.Remove(display);
-                
-                // The callback runs before Destroy, while the panel still exists.
-                if (OnCloseAction != null) OnCloseAction();
-                UnityEngine.Object.Destroy(display);
-            });
-            
-            
-            Button prevButton = new GameObject("PreviousButton", typeof(RectTransform), typeof(Button), typeof(Image)).GetComponent<Button>();
-            prevButton.transform.SetParent(display.transform, false);
-            prevButton.GetComponent<Image>().color = Color.yellow;
-            prevButton.GetComponent<Button>().targetGraphic = prevButton.GetComponent<Image>();
-            prevButton.GetComponent<RectTransform>().pivot = new Vector2(1,1);
-            prevButton.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
-            prevButton.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-            prevButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-100, -150, 0);
-            prevButton.onClick.AddListener(() => {
-                // Steps back one panel by showing the previous entry and hiding this one; on the
-                // first panel nothing happens.
-                if (existingDebugDisplays.Count > 1 && existingDebugDisplays.IndexOf(display) > 0) {
-                    existingDebugDisplays[existingDebugDisplays.IndexOf(display) - 1].SetActive(true);
-                    existingDebugDisplays[existingDebugDisplays.IndexOf(display)].SetActive(false);
-                }                
-                
-            });
-            
-            
-            Button nextButton = new GameObject("NextButton", typeof(RectTransform), typeof(Button), typeof(Image)).GetComponent<Button>();
-            nextButton.transform.SetParent(display.transform, false);
-            nextButton.GetComponent<Image>().color = Color.green;
-            nextButton.GetComponent<Button>().targetGraphic = nextButton.GetComponent<Image>();
-            nextButton.GetComponent<RectTransform>().pivot = new Vector2(1,1);
-            nextButton.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
-            nextButton.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-            nextButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -150, 0);
-            nextButton.onClick.AddListener(() => {
-                // Mirror of the previous button that steps forward one panel; on the last panel
-                // nothing happens.
-                if (existingDebugDisplays.Count > 1 && existingDebugDisplays.IndexOf(display) < existingDebugDisplays.Count - 1) {
-                    existingDebugDisplays[existingDebugDisplays.IndexOf(display) + 1].SetActive(true);
-                    existingDebugDisplays[existingDebugDisplays.IndexOf(display)].SetActive(false);
-                }
-            });
+            CreateCornerButton("CloseButton", Color.red, Vector2.zero, display.transform, () => ClosePanel(panel, OnCloseAction));
+            
+            
+            panel.prevButton = CreateCornerButton("PreviousButton", Color.yellow, new Vector2(-100, -150), display.transform, () => StepFrom(panel, -1));
+            
+            
+            panel.nextButton = CreateCornerButton("NextButton", Color.green, new Vector2(0, -150), display.transform, () => StepFrom(panel, 1));
             
             // The caption is parented straight to the panel, outside the scrolling content, so it
             // stays fixed in the bottom-right corner.
@@ -210,10 +179,13 @@
             
             debugContextText.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.BottomRight;
             debugContextText.GetComponent<TextMeshProUGUI>().enableWordWrapping = false;
-            // With two panels already in the list, the caption reads "(Display 2) Source: "
-            // followed by context.ToString(), so context must not be null.
-            debugContextText.GetComponent<TextMeshProUGUI>().text = "<color=white>(Display " + existingDebugDisplays.IndexOf(display) + ")</color> Source: " + context.ToString();
             debugContextText.GetComponent<TextMeshProUGUI>().color = Color.gray;
+            panel.caption = debugContextText.GetComponent<TextMeshProUGUI>();
+
+            // The panel joins the list only now that all its parts exist, so RefreshStack can rely
+            // on every entry being complete. The refresh also writes this panel's first caption.
+            existingDebugDisplays.Add(panel);
+            RefreshStack();
 
             // Callers get the grid content rather than the panel, and the GridLayoutGroup lays out
             // any children they add.
@@ -222,6 +194,74 @@
         
         debugTMProTextObj = null;
         return null;
+    }
+
+    /// <summary>
+    /// Builds a coloured button pinned to the top-right corner of parent; position is its offset
+    /// from that corner.
+    /// </summary>
+    private static Button CreateCornerButton(string name, Color color, Vector2 position, Transform parent, UnityAction onClick)
+    {
+        Button button = new GameObject(name, typeof(RectTransform), typeof(Button), typeof(Image)).GetComponent<Button>();
+        button.transform.SetParent(parent, false);
+        button.GetComponent<Image>().color = color;
+        // The target graphic is what Unity tints when the button is disabled.
+        button.targetGraphic = button.GetComponent<Image>();
+        button.GetComponent<RectTransform>().pivot = new Vector2(1, 1);
+        button.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
+        button.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
+        button.GetComponent<RectTransform>().anchoredPosition = position;
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Writes the current position and total into every caption and enables only those step buttons
+    /// that have a panel to go to. Must run after every change to existingDebugDisplays.
+    /// </summary>
+    private static void RefreshStack()
+    {
+        int count = existingDebugDisplays.Count;
+        for (int i = 0; i < count; i++) {
+            DebugPanel panel = existingDebugDisplays[i];
+            // The second of three panels reads "(Display 2 of 3) Source: " and its source text.
+            panel.caption.text = "<color=white>(Display " + (i + 1) + " of " + count + ")</color> Source: " + panel.source;
+            panel.prevButton.interactable = i > 0;
+            panel.nextButton.interactable = i < count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel that lies step entries away and hides the given one; past either end of the
+    /// list nothing happens.
+    /// </summary>
+    private static void StepFrom(DebugPanel panel, int step)
+    {
+        int target = existingDebugDisplays.IndexOf(panel) + step;
+        if (target < 0 || target >= existingDebugDisplays.Count) return;
+
+        existingDebugDisplays[target].display.SetActive(true);
+        panel.display.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the panel out of the list, renews the remaining ones and destroys it.
+    /// </summary>
+    private static void ClosePanel(DebugPanel panel, UnityAction OnCloseAction)
+    {
+        // If other panels remain, the one before this panel is shown, or the one after it if this
+        // is the first, so a panel stays visible after closing.
+        if (existingDebugDisplays.Count > 1) {
+            int index = existingDebugDisplays.IndexOf(panel);
+            existingDebugDisplays[index > 0 ? index - 1 : index + 1].display.SetActive(true);
+        }
+        // Later panels move down one index, so their captions and buttons have to be renewed.
+        existingDebugDisplays.Remove(panel);
+        RefreshStack();
+
+        // The callback runs before Destroy, while the panel still exists.
+        if (OnCloseAction != null) OnCloseAction();
+        UnityEngine.Object.Destroy(panel.display);
     }
     
     /// <summary>
